When a FileSystem test fails, the report says too little to act on. Failures inside the hosted site arrive as bare exception text, with no container name, no application root and no sign of which files were left behind. If the site copy cannot be built, every test gets the same terse error, and the temporary folder it left is never named. A few plain true/false checks also fail with no word on what was expected. Failures should name the folders involved and show the container's state, so they can be diagnosed from the test output alone.

The tests run FileSystem inside a hosted copy of the site. A lazily built SiteHost copies Web.config and a set of assemblies into a temporary folder named by a GUID. It then asks ApplicationHost for a host in a new application domain. Each test passes a callback to SiteHost.Run, which builds a FileSystem over a fresh "storage-" container, checks the container's location and runs the callback. Any exception from the location check or the callback is caught and rethrown as an InvalidOperationException carrying only e.ToString(). That string is all the outer domain ever learns about a failure.

There is a real reason for the rethrow. Assertion exceptions do not serialize across domains, so only their text can travel. But the text is only xunit's assertion message and stack trace. It does not say which container the test used, where the hosted application root is, or what the container held at the moment of failure. For a storage test that last point is usually what matters. If RenameFolder leaves "docs" behind, or DeleteFolder refuses because something remained, you need the tree to see why. By the time anyone looks, the GUID-named folder sits among others from earlier runs, and nothing tells you which one belonged to the failed test.

So the message that crosses the domain should start with a description of the container. The description gives the container name, HttpRuntime.AppDomainAppPath, and a recursive listing of every entry under the container, with byte sizes for files and a trailing separator for folders. It sorts entries case-insensitively so the output is stable from run to run. It is built in the hosted domain, inside the catch, before the rethrow. There the container still exists, because Run never deletes it. I put this in a private static helper on SiteHost rather than inline in the catch block, so Run stays readable.

The listing must not replace the real failure. If enumeration itself throws, for example because a folder cannot be read, the helper catches that and appends a line saying the contents could not be listed, with that error's message. The original exception text still follows. If the folder does not exist, it says so plainly. If the folder is empty, it prints "(empty)" rather than a header with nothing under it.

A second gap is in Run itself. The HttpContext and the FileSystem are built before the try. If the FileSystem constructor throws, that exception crosses the domain boundary as it is. If its type is not serializable (probably true of some of what FileSystem can throw), the caller sees a serialization error instead of the real cause. Moving both constructions inside the try gives them the same treatment as everything else: their text, headed by the container description, comes back as an InvalidOperationException. Nothing changes for tests that pass, since the callback still receives the same storage and container name.

The third gap is the Lazy factory. Lazy<T> in its default mode caches an exception thrown by the factory and rethrows it for every later access. So one setup failure becomes the failure of every test. Today that failure is whatever File.Copy, Directory.GetFiles or CreateApplicationHost throws. A missing bin folder under the NortaRo project yields a DirectoryNotFoundException naming only that bin path. It does not name the temporary site copy that is already on disk, the test base directory the xunit assemblies were searched in, or the assemblies already copied. I wrap the body of the factory in a try. Each copied assembly path goes into a StringBuilder. On failure the factory throws an InvalidOperationException naming the source site, the site copy and the test base directory, followed by the copied assemblies, or "(none)" if the failure came first. The original exception is attached as the inner exception, so nothing is lost.

This does change the outermost exception type seen for setup failures. Only the test runner sees it, and it reports the inner exception as well, so I accept that. The foreach needs braces now that its body has two statements. Its comments move with it unchanged, since they still describe the same copying.

I considered writing diagnostics to the console or a trace listener instead of putting them in exception text. That does not fit here. Output written inside the hosted domain is not reliably captured per test by xunit, and the file already routes all information through exception text. The header comment says so: "Failures come back as exception text." I keep that design and only enrich the text. I amend the header comment to say the text is now headed by the container's location and contents, so it stays accurate.

The last gap is in the tests themselves. Assert.False(storage.FileExists("docs/a.txt")) after a rename, and Assert.False(storage.DirectoryExists("docs")) after RenameFolder, fail with just an expected/actual boolean. The same holds for the pair of TryCreateFolder("ab/b") checks. xunit's Assert.True and Assert.False take a user message. I give each one a sentence naming the operation and what went wrong, such as "RenameFile left the old name docs/a.txt in place". The conditions themselves stay exactly as they are, so no check is loosened. The Assert.Equal and Assert.Throws checks already print their expected and actual values, so they need nothing.

Take a concrete failure under the present lines. Suppose RenameFile copies instead of moving, so "docs/a.txt" still exists. The outer domain gets an InvalidOperationException whose message is xunit's Assert.False failure with a stack trace, and nothing else. Under the new lines the message starts with "Container: storage-" plus the GUID, then "Application root: " with the hosted path. Then comes "Container contents:" listing "docs\", then "docs\a.txt (5 bytes)" and "docs\b.txt (5 bytes)", each with the platform separator. Next comes the user message "RenameFile left the old name docs/a.txt in place", inside the xunit text. You can see at once that both names exist with the same size.

For a setup example, suppose the NortaRo project has not been built, so its bin folder is missing. Web.config copies fine, and then Directory.GetFiles on the bin path throws. Today each test reports that DirectoryNotFoundException. With the change each test reports "Could not host the site copy.", followed by the source site path, the temporary copy's path and the test base directory. After "Assemblies copied to the site's bin:" it shows "(none)", and the DirectoryNotFoundException is the inner exception. The leftover temporary folder is now named and easy to find.

A few edge cases remain. Path.Combine(HttpRuntime.AppDomainAppPath, container) is already used by the location check, so the helper builds the container path the same way. I trim the leading separator when making entries relative, so the listing reads as paths under the container. Directory.GetFileSystemEntries with SearchOption.AllDirectories needs no new import, because System.IO and System.Linq are already in use. If the location assertion itself fails, the listing still comes from the expected location under the application root, which is what you want to compare against.

To check the change, I would make one assertion fail on purpose, for example by expecting the wrong size from GetSize. The failure text should then show the container name, the root and a listing of the files with their byte counts. Pointing Sample.Root at a folder without the project should give the setup message with the inner exception. In normal runs all tests should pass exactly as before.

@@ -3,7 +3,8 @@
  * site, because its paths resolve against the hosted application root. The host is created once,
  * on first use, and shared by every test. Each test passes a callback to SiteHost.Run, which
  * builds a FileSystem over a new container folder, checks where that folder lies, and runs the
- * callback in the hosted domain. Failures come back as exception text.
+ * callback in the hosted domain. Failures come back as exception text, headed by the container's
+ * name, the application root and a listing of what the container held when the test stopped.
  */
 using System;
 using System.IO;
@@ -33,18 +34,38 @@
             // Web.config and the site's bin come from the NortaRo project, under the repository
             // root that Sample finds.
             string siteRoot = Path.Combine(Sample.Root, "002_NortaRo", "src", "NortaRo");
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            File.Copy(Path.Combine(siteRoot, "Web.config"), Path.Combine(site, "Web.config"));
-            // The hosted domain loads from the site's bin, so it also needs the xunit assemblies
-            // (matched by *unit*) and this test assembly, which defines SiteHost and the test
-            // lambdas.
-            foreach (string dll in Directory.GetFiles(Path.Combine(siteRoot, "bin"), "*.dll")
-                .Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*unit*.dll"))
-                .Concat(new[] { typeof(SiteHost).Assembly.Location }))
-                File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)), true);
-            // Returns a proxy to a SiteHost created in the new domain, with virtual path "/"
-            // mapped to the site folder.
-            return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
+            StringBuilder copied = new StringBuilder();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(site, "bin"));
+                File.Copy(Path.Combine(siteRoot, "Web.config"), Path.Combine(site, "Web.config"));
+                // The hosted domain loads from the site's bin, so it also needs the xunit assemblies
+                // (matched by *unit*) and this test assembly, which defines SiteHost and the test
+                // lambdas.
+                foreach (string dll in Directory.GetFiles(Path.Combine(siteRoot, "bin"), "*.dll")
+                    .Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*unit*.dll"))
+                    .Concat(new[] { typeof(SiteHost).Assembly.Location }))
+                {
+                    File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)), true);
+                    copied.AppendLine("  " + dll);
+                }
+                // Returns a proxy to a SiteHost created in the new domain, with virtual path "/"
+                // mapped to the site folder.
+                return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
+            }
+            catch (Exception e)
+            {
+                // The Lazy caches this exception and hands it to every test, so it names the folders
+                // involved and the assemblies already copied before the failure.
+                throw new InvalidOperationException(
+                    "Could not host the site copy." + Environment.NewLine
+                    + "  source site: " + siteRoot + Environment.NewLine
+                    + "  site copy: " + site + Environment.NewLine
+                    + "  test base directory: " + AppDomain.CurrentDomain.BaseDirectory + Environment.NewLine
+                    + "Assemblies copied to the site's bin:" + Environment.NewLine
+                    + (copied.Length == 0 ? "  (none)" + Environment.NewLine : copied.ToString()),
+                    e);
+            }
         });
 
         /// <summary>
@@ -56,12 +77,14 @@
             public void Run(Action<FileSystem, string> test)
             {
                 string container = "storage-" + Guid.NewGuid().ToString("N");
-                // A SimpleWorkerRequest gives FileSystem a request context for the page.
-                HttpContext context = new HttpContext(new SimpleWorkerRequest("ContactusPage.aspx", string.Empty, TextWriter.Null));
-                // A new container name on each call keeps one test's files away from another's.
-                FileSystem storage = new FileSystem(container, null, false, context);
                 try
                 {
+                    // Built inside the try so that a failing constructor is reported like any
+                    // other failure instead of crossing the domains as it is.
+                    // A SimpleWorkerRequest gives FileSystem a request context for the page.
+                    HttpContext context = new HttpContext(new SimpleWorkerRequest("ContactusPage.aspx", string.Empty, TextWriter.Null));
+                    // A new container name on each call keeps one test's files away from another's.
+                    FileSystem storage = new FileSystem(container, null, false, context);
                     // The container must sit directly under the application root. The trailing
                     // separator is trimmed because DirectoryInfo.FullName may keep one.
                     Assert.Equal(Path.Combine(HttpRuntime.AppDomainAppPath, container), storage.Container.FullName.TrimEnd(Path.DirectorySeparatorChar));
@@ -69,9 +92,49 @@
                 }
                 catch (Exception e)
                 {
-                    // assertion failures are not serializable: their text crosses the domains
-                    throw new InvalidOperationException(e.ToString());
-                }
+                    // assertion failures are not serializable: their text crosses the domains,
+                    // headed by where the container lies and what it held at the failure
+                    throw new InvalidOperationException(Describe(container) + e.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Text naming the container and the hosted application root, followed by every file and
+            /// folder left in the container, so a failed test shows the state it stopped in.
+            /// </summary>
+            private static string Describe(string container)
+            {
+                StringBuilder text = new StringBuilder();
+                string root = HttpRuntime.AppDomainAppPath;
+                string folder = Path.Combine(root, container);
+                text.AppendLine("Container: " + container);
+                text.AppendLine("Application root: " + root);
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        text.AppendLine("The container folder does not exist.");
+                    else
+                    {
+                        string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                            .OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+                        text.AppendLine("Container contents:" + (entries.Length == 0 ? " (empty)" : string.Empty));
+                        foreach (string entry in entries)
+                        {
+                            string relative = entry.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                            text.AppendLine(File.Exists(entry)
+                                ? "  " + relative + " (" + new FileInfo(entry).Length + " bytes)"
+                                : "  " + relative + Path.DirectorySeparatorChar);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The listing is only an aid: if it fails, its own error is reported and the
+                    // test failure still follows.
+                    text.AppendLine("Container contents could not be listed: " + e.Message);
+                }
+                return text.ToString();
             }
         }
 
@@ -96,7 +159,7 @@
             Assert.Equal("http://127.0.0.1:80/" + container + "/docs/a.txt", storage.GetPublicUrl("docs/a.txt"));
 
             storage.RenameFile("docs/a.txt", "docs/b.txt");
-            Assert.False(storage.FileExists("docs/a.txt"));
+            Assert.False(storage.FileExists("docs/a.txt"), "RenameFile left the old name docs/a.txt in place");
             using (StreamReader reader = new StreamReader(storage.GetFile("docs/b.txt").OpenRead()))
                 Assert.Equal("hello", reader.ReadToEnd());
             // Uploading to an existing file replaces its content, so the 5-byte "hello" becomes
@@ -107,7 +170,7 @@
 
             // Renaming the folder carries its contents, so b.txt is afterwards found under papers.
             storage.RenameFolder("docs", "papers");
-            Assert.False(storage.DirectoryExists("docs"));
+            Assert.False(storage.DirectoryExists("docs"), "RenameFolder left the old folder docs in place");
             storage.DeleteFile("papers/b.txt");
             storage.DeleteFolder("papers");
             Assert.Empty(storage.ListFolders(string.Empty));
@@ -133,8 +196,8 @@
             {
             // Creates the intermediate folder ab as well. The second call returns false because
             // the folder already exists.
-            Assert.True(storage.TryCreateFolder("ab/b"));
-            Assert.False(storage.TryCreateFolder("ab/b"));
+            Assert.True(storage.TryCreateFolder("ab/b"), "TryCreateFolder(\"ab/b\") did not report creating the folder");
+            Assert.False(storage.TryCreateFolder("ab/b"), "TryCreateFolder(\"ab/b\") reported creating a folder that already existed");
             storage.CreateFile("ab/one.txt").UploadFromStream(new MemoryStream(new byte[3]));
             storage.CreateFile("ab/b/two.txt").UploadFromStream(new MemoryStream(new byte[4]));
 
